When two declarations are current at once, an ordinary region can be highlighted as the current difference although it matches neither of them. It is enough that it starts where one declaration starts and ends where the other ends. With declarations on lines 4 to 9 and 20 to 30, a region running from 4 to an exclusive end of 31 counts as current, which misleads anyone stepping through differences. Such a region should be current only when both its boundaries belong to the same declaration. Conflict contributor regions, empty regions, and the top and bottom line checks must answer as they do today.

CurrentLines keeps its state in two separate lists, mInitialLines and mEndLines. For an ordinary region, IsCurrentRegion asks whether the start is somewhere in the first list and the end is somewhere in the second. Nothing ties the two answers together, so the start may be found thanks to one declaration and the end thanks to another.

With one source this cannot go wrong. The overloads of From that take a TextRegion or a single DeclarationRange put one entry in each list, so a start and an end that both match necessarily belong together. The trouble comes only from the overload taking two declarations, which puts two entries in each list and forgets which start goes with which end.

Take declarations on lines 4 to 9 and 20 to 30. The ends are stored with one added, so the lists hold 4 and 20 for the starts, 10 and 31 for the ends. An ordinary region from 4 to 31 finds 4 in the first list and 31 in the second, and is reported as current. It covers both declarations and everything between them, yet it is the region of neither. Once each start is kept with its end, the pairs are 4 to 10 and 20 to 31, neither equals 4 to 31, and the answer becomes false. A region from 4 to 10 is current before and after.

The doc comment on IsCurrentRegion already says that ordinary regions need both boundaries, and its example rejects region 4 to 9 when 4 to 7 is current. The cross match goes against the spirit of that rule: the region is wrong at one end for either declaration taken alone. So I treat this as a flaw in how the data is held, not as a loose match that somebody chose.

The fix I want is to store pairs. A small private nested type, LineSpan, holds an initial line and an exclusive end line, and CurrentLines holds an array of them. The ordinary case then asks whether any single span has both boundaries. I could keep the two lists and compare entries at equal indexes, since the factory fills them in the same order. That would work, but it would rest on an unwritten agreement between the lists, and the next person to add a source could break it without noticing. With pairs the mistake cannot be expressed.

The contributor branch stays as permissive as it is. It accepts a region that shares just a start or just an end with the current lines, and the comment says so on purpose. Asking whether any span starts there or any span ends there gives exactly what the two lists give, so a contributor region from 4 to 31 in the example is still current. I express that branch through IsCurrentTopLine and IsCurrentBottomLine, which already ask those two questions.

Empty regions need the same care. When InitialLine equals EndLine the present code looks only at the start, and I keep that. An empty region at 20 in the example is current both ways. Pushing it through the pair comparison would be a regression, because a region from 20 to 20 never equals a span from 20 to 31, and empty regions would lose their highlight whenever the current lines are not empty themselves.

IsCurrentTopLine and IsCurrentBottomLine each receive one line number, so there is no second boundary to pair it with. They go on answering whether any span starts or ends there. A consequence is that line 4 and line 31 are still a top and a bottom line in the example, even though region 4 to 31 is no longer current. That is right: those lines really are the edges of the two declarations.

Adjacent declarations deserve a thought, because there a combined region looks more natural. Declarations on 4 to 9 and 10 to 15 give spans 4 to 10 and 10 to 16, and an ordinary region from 4 to 16 is current today only through the cross match. Afterwards it is not. I accept that, since the same rule has to hold whether or not there is a gap, and a region that swallows two declarations is still not either of them. Nested declarations behave alike: with 4 to 29 around 10 to 19, the mixtures 4 to 20 and 10 to 30 stop matching, while 4 to 30 and 10 to 20 remain current.

The two declarations are probably the two counterparts of one semantic difference, and their line numbers may then belong to different texts. That would make a start from one and an end from the other even less meaningful as a pair. Whoever passes them should be checked for any reliance on a merged region, though I expect none. The fix does not depend on this guess, because requiring a matching pair is correct in either situation.

The conversion from a declaration's inclusive end to an exclusive one is written out three times at present, once in the single overload and twice in the double one. I give LineSpan a From that takes a DeclarationRange and does the addition, so the convention lives in one place. A TextRegion goes straight into the constructor with its EndLine untouched, as now. The null checks in the factories come before any span is built, so a missing declaration still gives null.

For the rest of the program the surface holds still. Two drawing info classes expose a CurrentLines property with a getter and a setter, and neither the type's name nor any signature of its public methods changes. The constructor is private already, so giving it a params array of spans affects only the factories, and LineSpan is private as well. With the lists gone the generic collections import has no purpose here, and the header comment has to describe spans in place of separate start and end lines.

A test should build the object from declarations 4 to 9 and 20 to 30 and check that ordinary regions 4 to 10 and 20 to 31 are current while 4 to 31 is not. It should repeat 4 to 31 as a contributor region and expect true, try an empty region at 20 and expect true, and confirm that 4 and 20 are top lines and 10 and 31 bottom lines. Swapping the two declarations should change none of these answers. A single TextRegion from 4 to 7 should still accept region 4 to 7 and refuse 4 to 9, which guards the simple case against the new storage.

@@ -2,11 +2,10 @@
  * Tracks which lines mark the current difference or declaration so the drawing code can highlight
  * it. UpdateCurrentLines stores on the TextBoxDrawingInfo a CurrentLines built from the region at
  * the current difference index, or null when the index is out of range. CheckRegion then queries
- * that object and treats null as nothing being current. CurrentLines keeps start lines and
- * exclusive end lines, adding one to a DeclarationRange's end so both sources compare alike.
+ * that object and treats null as nothing being current. CurrentLines keeps one span per current
+ * region or declaration, each pairing a start line with its own exclusive end line. One is added
+ * to a DeclarationRange's end so both sources compare alike.
  */
-using System.Collections.Generic;
-
 using Codice.CM.Client.Differences.Graphic;
 
 using XDiffGui.Semantic;
@@ -52,8 +51,7 @@
 
     public class CurrentLines
     {
-        List<int> mInitialLines;
-        List<int> mEndLines;
+        LineSpan[] mSpans;
 
         public static CurrentLines From(TextRegion textRegion)
         {
@@ -61,44 +59,66 @@
                 return null;
 
             return new CurrentLines(
-                new List<int>() { textRegion.InitialLine },
-                new List<int>() { textRegion.EndLine });
+                new LineSpan(textRegion.InitialLine, textRegion.EndLine));
         }
 
         /// <summary>
         /// Contributor regions match on either boundary, so sharing just a start or an end with the
         /// current lines is enough. An empty region, whose InitialLine equals its EndLine, matches
-        /// on its start alone. Other regions need both boundaries: current 4 to 7 matches region 4
-        /// to 7 but not region 4 to 9.
+        /// on its start alone. Other regions need both boundaries of the same span: current 4 to 7
+        /// matches region 4 to 7 but not region 4 to 9, and with 4 to 10 and 20 to 31 both current,
+        /// region 4 to 31 does not match.
         /// </summary>
         public bool IsCurrentRegion(ColorTextRegion region)
         {
             if (region.IsConflictContributorRegion)
             {
-                return mInitialLines.Contains(region.InitialLine) ||
-                       mEndLines.Contains(region.EndLine);
+                return IsCurrentTopLine(region.InitialLine) ||
+                       IsCurrentBottomLine(region.EndLine);
             }
 
             if (region.InitialLine == region.EndLine)
-                return mInitialLines.Contains(region.InitialLine);
-            return mInitialLines.Contains(region.InitialLine) &&
-                   mEndLines.Contains(region.EndLine);
+                return IsCurrentTopLine(region.InitialLine);
+
+            return IsCurrentSpan(region.InitialLine, region.EndLine);
         }
 
         public bool IsCurrentTopLine(int line)
         {
-            return mInitialLines.Contains(line);
+            foreach (LineSpan span in mSpans)
+            {
+                if (span.InitialLine == line)
+                    return true;
+            }
+
+            return false;
         }
 
         public bool IsCurrentBottomLine(int line)
         {
-            return mEndLines.Contains(line);
+            foreach (LineSpan span in mSpans)
+            {
+                if (span.EndLine == line)
+                    return true;
+            }
+
+            return false;
         }
 
-        CurrentLines(List<int> initialLines, List<int> endLines)
+        bool IsCurrentSpan(int initialLine, int endLine)
         {
-            mInitialLines = initialLines;
-            mEndLines = endLines;
+            foreach (LineSpan span in mSpans)
+            {
+                if (span.InitialLine == initialLine && span.EndLine == endLine)
+                    return true;
+            }
+
+            return false;
+        }
+
+        CurrentLines(params LineSpan[] spans)
+        {
+            mSpans = spans;
         }
 
         public static CurrentLines From(DeclarationRange declarationRange)
@@ -107,8 +127,7 @@
                 return null;
 
             return new CurrentLines(
-                new List<int>() { declarationRange.StartLine },
-                new List<int>() { declarationRange.EndLine + 1 });
+                LineSpan.From(declarationRange));
         }
 
         /// <summary>
@@ -123,8 +142,31 @@
                 return null;
 
             return new CurrentLines(
-                new List<int>() { declarationRange1.StartLine, declarationRange2.StartLine },
-                new List<int>() { declarationRange1.EndLine + 1, declarationRange2.EndLine + 1 });
+                LineSpan.From(declarationRange1),
+                LineSpan.From(declarationRange2));
+        }
+
+        /// <summary>
+        /// A start line and the exclusive end line that belongs to it.
+        /// </summary>
+        class LineSpan
+        {
+            internal readonly int InitialLine;
+            internal readonly int EndLine;
+
+            internal LineSpan(int initialLine, int endLine)
+            {
+                InitialLine = initialLine;
+                EndLine = endLine;
+            }
+
+            internal static LineSpan From(DeclarationRange declarationRange)
+            {
+                // DeclarationRange ends are inclusive.
+                return new LineSpan(
+                    declarationRange.StartLine,
+                    declarationRange.EndLine + 1);
+            }
         }
     }
 }
